The ghost's pull always walks from the start point to the end point in one unbroken stretch, so a landing scene cannot make it hesitate on the way. Let a designer optionally mark a spot between the two points where the ghost stops for a configurable time, standing rather than walking, and then carries on at the same walk speed. A spot that does not lie strictly between start and end horizontally should be ignored. Forcing completion during the stop must end the pull cleanly. Scenes that set no spot must play exactly as they do now.

Pull puts the body at the start point, turns it left, raises the walking bool and starts one linear tween to the x of the end point. The duration comes from the whole distance, and the tween's completion goes directly to OnWalkComplete, which starts the turn. There is therefore exactly one leg. The only things a scene can change about the walk are its two ends and its speed, and a beat in the middle cannot be expressed at all.

I want that beat to be an optional pair of serialized fields: a Transform for the place and a FloatVariable for the time. A Transform matches how the start and end points are already given, so a designer can position it in the scene beside them. The duration probably converts to float in the same way _walkSpeed does where it is cast. Existing scenes have no pause point assigned, so the default has to be the single walk, and the duration must not be read in that case.

One alternative is to keep the single tween and pause it when the body passes the spot. That needs a per-frame position check or a time computed into the tween, and the stop would land on whichever frame noticed it. A DOTween sequence with an interval is another option, but the walking bool has to drop and rise again around the interval, so callbacks would be needed inside it anyway. Two ordinary legs with a coroutine between them fit the class better, because the end of the walk already hands over to a coroutine.

Both legs need the same arithmetic and the same animator call, so I move the duration, the walking bool and the tween into one helper that takes a target x and a callback. It measures from where the body currently is. On a walk with no pause that is the start point, because Pull sets the local position before the walk begins, so the duration is the same as today's. On the second leg it is the pause spot, so the speed stays constant across the stop.

Take a start x of 4, an end x of 0 and a walk speed of 2. The present lines compute 4 / 2 and walk for 2 seconds, whatever is in the scene. With no pause point the new lines give the same 2 seconds and the same callback. With a pause point at x 1 and a pause of 0.5 seconds, the first leg covers 3 units in 1.5 seconds, the ghost stands for about 0.5, and the last unit takes 0.5. The turn then begins after roughly 2.5 seconds, give or take the frame on which the wait ends.

A pause point in the wrong place needs a definite answer. At x 5 in that example it lies behind the start, so honouring it would slide a left-facing ghost to the right before it set off. At exactly 4 or 0 it would add a leg of no length. I accept the point only when it is strictly between the smaller and larger of the two x values, and otherwise the pull is the plain 2 second walk. Using the minimum and maximum also keeps the test correct when the end lies to the right of the start. Only x is used, so a marker placed a little high or low does not move the body off its line.

During the stop the walking bool goes false, and the helper raises it again for the second leg. I do not fire the idle trigger there, because a trigger that the animator does not consume could linger and go off later. Whether clearing the bool alone gives a good standing pose depends on the animator controller, and that still has to be checked in the scene.

ForceComplete is the part most easily broken. It kills the walk tween and stops the turn coroutine before snapping to the end point. A pause left running would survive that: when its wait ended it would raise the walking bool, run a zero-length tween at the end point and start the turn again after the ghost had already settled. The pause therefore gets its own coroutine field and is stopped in the same place through the same utility. That field is still null when no pause has happened. The existing call already faces a null field when a first walk is forced before any turn, so the utility probably accepts it. The comment there speaks of one coroutine and has to cover both.

The pause clears its own reference before starting the second leg, so forcing during that leg does not hand a finished coroutine to the stop call. WaitForSeconds always yields at least once, so even a zero duration lets the field be assigned before it is cleared. The second leg then overwrites _walkTween, so the kill in ForceComplete reaches whichever leg is running.

Tests should pin the unset case to one leg with the old duration, and the example above to a stop at x 1 with the walking bool false and then true again. Points at 5, 4 and 0 should each behave as unset. Forcing during the stop should leave the body at the end point, and waiting past the pause duration should then show no further movement and no second turn.

@@ -3,6 +3,8 @@
  * point, then plays a turn, waits the turn delay, flips right and idles. ForceComplete skips
  * whatever is left and applies the same final pose at the end point. _isComplete is cleared by
  * Pull and set by either ending, so forcing a pull that has already finished does nothing.
+ * With a pause point set between start and end, the walk is split into two legs and the ghost
+ * stands at that point for the pause duration before it carries on.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,12 @@
 		private Transform _startPoint;
 		[SerializeField]
 		private Transform _endPoint;
+		// Optional stop on the way to the end point; left empty, the ghost walks there in one go.
+		[SerializeField]
+		private Transform _pausePoint;
+		// Only read when the ghost stops at the pause point.
+		[SerializeField]
+		private FloatVariable _pauseDuration;
 
 		private bool _isComplete;
 
@@ -28,6 +36,7 @@
 		private Transform _body;
 
 		private Tween _walkTween;
+		private Coroutine _pauseCoroutine;
 		private Coroutine _turnCoroutine;
 
 		public override void Init(Animator animator, Transform body)
@@ -40,25 +49,64 @@
 		{
 			_isComplete = false;
 			var start = _startPoint.localPosition;
-			var x0 = start.x;
 			var x1 = _endPoint.localPosition.x;
-			// The duration is the x distance divided by the walk speed: 4 units at 2 gives 2
-			// seconds.
-			var duration = Mathf.Abs(x1 - x0) / (float)_walkSpeed;
 
 			_body.localPosition = start;
 			// The body starts at the start point facing left; only x is tweened, so y and z stay
 			// at the start values.
 			_body.FlipLeft();
 
+			if(HasPauseOnTheWay(start.x, x1))
+			{
+				WalkTo(_pausePoint.localPosition.x, OnPauseReached);
+			}
+			else
+			{
+				WalkTo(x1, OnWalkComplete);
+			}
+		}
+
+		private bool HasPauseOnTheWay(float x0, float x1)
+		{
+			if(_pausePoint == null)
+			{
+				return false;
+			}
+
+			// Strictly between only: a point behind the start or past the end would make the ghost
+			// walk backwards, and one on either would add a leg of no length.
+			var pauseX = _pausePoint.localPosition.x;
+			return pauseX > Mathf.Min(x0, x1) && pauseX < Mathf.Max(x0, x1);
+		}
+
+		private void WalkTo(float x, TweenCallback onArrived)
+		{
+			// The duration is the x distance from the body's current place divided by the walk
+			// speed: 4 units at 2 gives 2 seconds.
+			var duration = Mathf.Abs(x - _body.localPosition.x) / (float)_walkSpeed;
+
 			_animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool, true);
-			_walkTween = _body.DOLocalMoveX(x1, duration).SetEase(Ease.Linear).OnComplete(OnWalkComplete);
+			_walkTween = _body.DOLocalMoveX(x, duration).SetEase(Ease.Linear).OnComplete(onArrived);
 		}
 
 		private void OnWalkComplete()
 		{
 			_animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool, false);
 			_turnCoroutine = StartCoroutine(TurnCoroutine());
+		}
+
+		private void OnPauseReached()
+		{
+			_animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool, false);
+			_pauseCoroutine = StartCoroutine(PauseCoroutine());
+		}
+
+		private IEnumerator PauseCoroutine()
+		{
+			yield return new WaitForSeconds(_pauseDuration);
+			_pauseCoroutine = null;
+			// The body still faces left from the first leg, so it only has to walk on.
+			WalkTo(_endPoint.localPosition.x, OnWalkComplete);
 		}
 
 		private IEnumerator TurnCoroutine()
@@ -81,10 +129,11 @@
 				return;
 			}
 
-			// The walk tween and the turn coroutine are stopped first, so neither changes the pose
-			// after the snap.
+			// The walk tween and both coroutines are stopped first, so none of them changes the
+			// pose after the snap; a pause left running would start the second leg.
 			_isComplete = true;
 			_walkTween.KillSafe();
+			CoroutineUtility.StopCoroutineSafe(this, ref _pauseCoroutine);
 			CoroutineUtility.StopCoroutineSafe(this, ref _turnCoroutine);
 
 			_body.FlipRight();
